When a task schedule loses or gains schedule parameters or action parameters, nothing records it. Children join and leave through callbacks, and a whole collection can be replaced by one property assignment, so someone asking why a schedule runs with the wrong parameters has nothing to go on. We want standard .NET tracing, under the full class name, that says which kind of child was attached or detached, to which schedule, and when a whole collection is replaced. It must stay silent unless configuration turns it on, must leave attaching, detaching and assigning as they are, and must never load a collection by itself.

The constructor builds two entity sets, and each gets a pair of callbacks. The attach callback sets the child's TaskSchedule to this object, the detach callback sets it to null, and that is all either does. Both property setters hand the incoming set to Assign. None of these places leaves a trace, although together they are where the membership of the two collections changes.

That silence hurts because the links are kept up from two sides. I know that both child classes call Remove on the previous schedule's collection when their own reference changes, so a child can leave a schedule without any code naming that schedule's collection directly. Stepping through it in a debugger means following a cycle between parent and child. A line written in the callback catches the change whichever side began it.

So the callbacks are the right place, rather than the code that calls Add or Remove. I keep the assignment to TaskSchedule first in each lambda and write the trace afterwards, which means a line appears only once the child's setter has returned normally. If that setter throws, the exception travels as it does today and no false "attached" is recorded. The comment about the cycle ending after one round stays true, since the added call never touches the child or the sets.

For the output I use a TraceSource named after the class's full name. With only a name passed to its constructor its level is off, so an application that configures nothing sees nothing. Writing through the plain Trace class would reach every default listener at once, and these callbacks may run for many children. For the same reason attach and detach are Verbose, and the helper checks the switch before it builds any text. Replacing a collection is rarer and more drastic, so it is Information and can be followed without the per-child detail. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The main trap is lazy loading. It is tempting to report a count, but reading Count on an entity set can run its query, and then switching on tracing would change what the program does. The callback is also a poor moment to count, with the set in the middle of a change. I therefore report only HasLoadedOrAssignedValues, which tells whether the set has been filled or modified so far without fetching anything. It is read before Assign, because afterwards it would say nothing about the earlier state.

Take a schedule with Id 7 and Name "Nightly copy". Adding a schedule parameter today sets the reference and writes nothing. With Verbose on, it sets the same reference and writes "TaskScheduleParameter attached to schedule 7 'Nightly copy'". Assigning null to TaskActionParameters after a child has been added still calls Assign(null), but first writes "Replacing TaskActionParameters of schedule 7 'Nightly copy'; held values before: True; new source is null: True". Detach lines for the children that leave should probably follow it.

A schedule that is not saved yet probably carries Id 0, and a bare 0 in a log reads like a real key. The description says "(no Id yet)" in that case and still gives the name, which is then the only way to tell such schedules apart. A null Name comes out as empty quotes and does not throw. I leave the children's own values out, because they may be long or private and the question here is about membership.

Tests should attach a listener through configuration and pin the attach and detach texts for both child types, the Id 0 form, and one replacement line per assignment, written ahead of the per-child lines. One more should show that, with no configuration, adding, removing and assigning leave the same references and contents as before and produce no output.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace Dalrafen.TaskUtility.Data
 {
@@ -21,15 +22,23 @@
         /// </summary>
         private EntitySet<TaskScheduleParameter> _TaskScheduleParameters;
         private EntitySet<TaskActionParameter> _TaskActionParameters;
+        /// <summary>
+        /// Named after this class; silent until the application's configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TaskSchedule).FullName);
 
         public TaskSchedule()
         {
             // Add calls p.TaskSchedule = this. That setter re-adds p only if the reference
             // changes, so the cycle ends after one round.
-            _TaskScheduleParameters = new EntitySet<TaskScheduleParameter>(p => p.TaskSchedule = this, p => p.TaskSchedule = null);
+            _TaskScheduleParameters = new EntitySet<TaskScheduleParameter>(
+                p => { p.TaskSchedule = this; TraceLink("TaskScheduleParameter", "attached to"); },
+                p => { p.TaskSchedule = null; TraceLink("TaskScheduleParameter", "detached from"); });
             // Same wiring for action parameters; Remove runs the detach callback, which sets the
             // child's TaskSchedule to null.
-            _TaskActionParameters = new EntitySet<TaskActionParameter>(p => p.TaskSchedule = this, p => p.TaskSchedule = null);
+            _TaskActionParameters = new EntitySet<TaskActionParameter>(
+                p => { p.TaskSchedule = this; TraceLink("TaskActionParameter", "attached to"); },
+                p => { p.TaskSchedule = null; TraceLink("TaskActionParameter", "detached from"); });
         }
 
         /// <summary>
@@ -108,7 +117,11 @@
             get { return _TaskScheduleParameters; }
             // Assign refills the existing set, so the constructor's callbacks also run for the new
             // items.
-            set { _TaskScheduleParameters.Assign(value); }
+            set
+            {
+                TraceReplace("TaskScheduleParameters", _TaskScheduleParameters.HasLoadedOrAssignedValues, value == null);
+                _TaskScheduleParameters.Assign(value);
+            }
         }
 
         [Association(Name = "TaskSchedule_TaskActionParameter", Storage = "_TaskActionParameters", ThisKey = "Id", OtherKey = "TaskScheduleId")]
@@ -117,7 +130,35 @@
             get { return _TaskActionParameters; }
             // Same as above for action parameters: the contents are replaced while the set object
             // stays.
-            set { _TaskActionParameters.Assign(value); }
+            set
+            {
+                TraceReplace("TaskActionParameters", _TaskActionParameters.HasLoadedOrAssignedValues, value == null);
+                _TaskActionParameters.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the attach and detach callbacks, so it must not read the collections: that
+        /// could load them.
+        /// </summary>
+        private void TraceLink(string childType, string action)
+        {
+            // The callbacks may run for many children; build no text when nobody listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 1, "{0} {1} {2}", childType, action, DescribeForTrace());
+            }
+        }
+
+        private void TraceReplace(string collection, bool hadValues, bool sourceIsNull)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 2, "Replacing {0} of {1}; held values before: {2}; new source is null: {3}",
+                collection, DescribeForTrace(), hadValues, sourceIsNull);
+        }
+
+        private string DescribeForTrace()
+        {
+            return "schedule " + (Id == 0 ? "(no Id yet)" : Id.ToString()) + " '" + Name + "'";
         }
     }
 }
